The power-socket RCBO test only tries an Ik max of 6 kA and one of 15 kA, while the device's Icn is 10 kA. A selection that draws the line at 8 or at 12 kA would pass unnoticed. The test should pin the limit itself: the RCBO is found up to and including 10 kA, and just above that nothing is found, with the entered current given in kA as the reason. It should also show that the RCBO comes back on the same feeder once a too high Ik max is lowered again. Existing checks must remain.

The present test makes two selections on one feeder, `Select(6, out _)` and `Select(15, out var log)`, and then checks both results in one run. The first has to give the one RCBO and its result list entry, the second has to give nothing and a reason carrying the value 15. Both expectations are sound, but they lie well to either side of the Icn of 10 kA that the comment in the test names.

That distance is the weakness. Suppose the selection wrongly took 8 kA as the limit: 6 is below it and is found, 15 is above it and is refused, so every assertion holds. With a wrong limit of 12 kA the same happens. In fact any limit from 6 kA up to anything short of 15 kA satisfies the two calls, so the test shows that there is a limit in about the right order of magnitude, but not that it is the Icn of the device.

With cases at 10 and 11 kA both mistakes become visible. A limit of 8 kA refuses the case at 10, where `Assert.Single(found)` then fails on an empty list. A limit of 12 kA lets the case at 11 through, where `Assert.Empty(none)` fails. I keep 6 and 15 as they are, and add 1 kA at the low end and 25 kA at the high end, so that both sides have an ordinary value, the value next to the limit and one further away.

The case at exactly 10 kA is the one where I have to take a position. A breaking capacity is the highest current a device can interrupt, so an Ik max equal to it should still be accepted. The selection helper is probably written with an inclusive comparison, but that still has to be checked by running the case. If it refuses 10 kA, I would treat that as a question about the selection and not quietly move the case to 9.

The reason check becomes stronger by the same step. Today it compares `IntValue` with the literal 15 for one input, which a fixed value would also satisfy. Comparing with the current that the case entered means 11 has to come back as 11, 15 as 15 and 25 as 25. It also keeps the unit honest, because a value reported in ampere would be 11000 for the first of them. I stay with whole kiloampere on purpose: the assertion reads an integer, and how a fraction would be rounded is not something this test should decide.

For the shape I prefer theories to a row of further calls in the one method. With everything in a single fact the first failing current hides the rest, and the name of the test cannot tell which one it was. The setup therefore moves into a private method that hands back the selection as a delegate. It needs a delegate type of its own, because `Func` has no place for the `out` log. The setup code itself stays as it is, so whatever it asserts on the way now holds for every case.

The price is that each case writes the database and builds a host afresh, where one run did so once. I accept that, since no case then depends on what another left in the feeder or the infeed. `WritePmdDatabase` is probably safe to call repeatedly, being a shared helper of another test class, but that is worth confirming on the first run.

One thing gets lost if every case starts fresh: the present test reuses the feeder for its second selection. That matters on the page, where somebody enters a current that is too high and then corrects it. So I add a fact that goes the other way on one feeder, 15 kA first with an empty result, then 6 kA with the RCBO found again. It would catch a refusal that sticks to the feeder, which the present order, success before failure, cannot show. I leave the log of that second selection unchecked, because the present test makes no statement about a successful log either.

@@ -34,8 +34,10 @@
         }),
     };
 
-    [Fact]
-    public void A_power_socket_feeder_finds_its_rcbo_of_the_page_choices_by_icn_in_ka_and_a_reason_above_it()
+    private delegate IReadOnlyList<IDeviceFilterResult> SelectAtIkMax(double kiloAmpere, out DeviceFilterLog log);
+
+    /// <summary>A new power-socket feeder with the page's choices; each call selects its RCBO at the given Ik max.</summary>
+    private static SelectAtIkMax CreatePowerSocketSelection()
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
@@ -55,17 +57,50 @@
             return helper.SelectDevices(feeder, feeder.AssociatedLoad, infeed, out log);
         }
 
-        var found = Select(6, out _);
-        var none = Select(15, out var log);
+        return Select;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(10)] // the Icn itself
+    public void A_power_socket_feeder_finds_its_rcbo_of_the_page_choices_up_to_its_icn_in_ka(int kiloAmpere)
+    {
+        var select = CreatePowerSocketSelection();
+
+        var found = select(kiloAmpere, out _);
 
         Assert.Equal(Rcbo.Replace("-", ""), Assert.Single(found).Mlfb);
         // The page's result list (StarterListEntryTextConverter's 5SU helper) reads the row's voltage and fault current.
         var entry = ResultList5SUHelper.Convert((Base5SUFilterResult)found[0], CultureInfo.InvariantCulture);
         Assert.Contains("U = 400 V", entry);
         Assert.Contains(" = 30 mA", entry);
-        // 15 kA are beyond the RCBO's Icn of 10 kA: no RCBO, and the log says why, in kA.
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void A_power_socket_feeder_finds_no_rcbo_above_its_icn_and_a_reason_in_ka(int kiloAmpere)
+    {
+        var select = CreatePowerSocketSelection();
+
+        var none = select(kiloAmpere, out var log);
+
+        // Beyond the RCBO's Icn of 10 kA: no RCBO, and the log says why, in kA.
         Assert.Empty(none);
         var reason = Assert.Single(log.FailureReasons.Reasons);
-        Assert.Equal((ReasonNoResult.IkmaxNotSupportedByProductGroup, 15), (reason.ReasonNoResult, Assert.IsType<PmdValue>(reason.MessageInfo1).IntValue));
+        Assert.Equal((ReasonNoResult.IkmaxNotSupportedByProductGroup, kiloAmpere), (reason.ReasonNoResult, Assert.IsType<PmdValue>(reason.MessageInfo1).IntValue));
+    }
+
+    [Fact]
+    public void A_power_socket_feeder_finds_its_rcbo_again_once_its_ik_max_is_lowered()
+    {
+        var select = CreatePowerSocketSelection();
+
+        Assert.Empty(select(15, out _));
+        var found = select(6, out _);
+
+        Assert.Equal(Rcbo.Replace("-", ""), Assert.Single(found).Mlfb);
     }
 }
